Follow-up questions from the pre-inquiry check that name no product are silently dropped when questions are collected for an elementary product, so nobody gets asked them. Callers should be able to request these general questions for one chosen elementary product. Existing calls must return what they return today.

ErforderlicheInfosVorabanfrage for an elementary product picks the details that carry a Nachfrage and whose ProduktID equals the product's Bezeichnung. A question that the check raises without naming a product has an empty or null ProduktID, so it equals no ordinary Bezeichnung. Whichever elementary product is passed in, the filter skips that question, and the caller gets no sign that something was left out.

I don't want to simply widen the filter for everyone. A caller that goes through several elementary products would then get the same general question under each of them, and existing calls would start returning more than they do now. Which elementary product should carry the general questions is something only the caller knows, so I make it an optional flag, _istHV, that defaults to false. Calls with a single argument still compile and still use the plain ProduktID comparison. The overload taking a BT_Produkt has a different first parameter type, so the two should stay unambiguous. Whether that overload should pass the flag for one of its products is a separate decision and still has to be checked.

Take a product with Bezeichnung "BU" and three details that each carry a Nachfrage, with ProduktID "BU", "" and "RI". The present filter selects only the first, and a call without the flag continues to do so. With _istHV true, the filter selects the first and the second, in the order in which the check holds them. The "RI" question stays out either way, because it clearly belongs to another product.

A null ProduktID has to count like an empty one, which string.IsNullOrEmpty covers. The Nachfrage condition must apply to both alternatives, so the ProduktID part needs its own parentheses; otherwise a general detail without a question would reach the loop. A test should pin down the three-detail case with the flag omitted and set, a null ProduktID, and a general detail without a Nachfrage.

@@ -400,9 +400,13 @@
 
         /// <summary>
         /// Builds the follow-up questions for an elementary product as "Frage: Text" strings from
-        /// details that carry a Nachfrage.
+        /// details that carry a Nachfrage; with _istHV true, details with an empty or null
+        /// ProduktID also match.
         /// </summary>
-        public List<string> ErforderlicheInfosVorabanfrage(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Elementarprodukt _produkt)
+        /// <param name="_produkt">Elementary product whose Bezeichnung selects the details.</param>
+        /// <param name="_istHV">True to include the questions that name no product. Set it for one
+        /// elementary product only, otherwise these questions are returned for each of them.</param>
+        public List<string> ErforderlicheInfosVorabanfrage(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Elementarprodukt _produkt, bool _istHV = false)
         {
             List<string> list = new List<string>();
 
@@ -417,7 +421,13 @@
                     string bezeichnung = "";
                     bezeichnung = _produkt.Bezeichnung;
 
-                    IEnumerable<BT_DetailPruefergebnis> nachfrage = result.DetailPruefergebnis.Where(_d => _d.Nachfrage != null && _d.ProduktID == bezeichnung);
+                    // A question without ProduktID belongs to no single product and is only taken
+                    // over when the caller asks for it. Example: key "BU" with _istHV true matches
+                    // ProduktID "BU" and ProduktID "" but not "RI"; with _istHV false only "BU"
+                    // matches.
+                    IEnumerable<BT_DetailPruefergebnis> nachfrage = result.DetailPruefergebnis.Where(_d =>
+                        _d.Nachfrage != null &&
+                        (_d.ProduktID == bezeichnung || (string.IsNullOrEmpty(_d.ProduktID) && _istHV)));
                     if (nachfrage.Any())
                     {
                         foreach (BT_DetailPruefergebnis nach in nachfrage)
